A light door can be opened in play but never closed again. Calling Lock on it does nothing: the room still counts that side as passable, and the barrier and its keypad stay as they were. We want Lock to work as the counterpart of Unlock, so a room can shut the player in again. It should mark the door's side as locked and bring back the barrier and its keypad, even if the door is still playing its opening animation or has only just been loaded. The saved unlock record stays untouched, so the door opens again on the next load.

Lock is a public method with an empty body. Anyone who calls it gets no error and no effect, which is worse than having no such method, because the name promises the reverse of Unlock. Unlock does real work: it clears the flag for the door's direction on the room data and starts an animation that ends by deactivating the door. Nothing in the class undoes either step, so an opened door stays open for as long as the room lives.

Take a door with guid door-1 on the east side, with eastLocked true. Unlock sets eastLocked to false, and the door's object goes inactive once the animation is over. If Lock is called now, eastLocked is still false and the object is still inactive. With the new body, the same call leaves eastLocked true, the door's object active and the keypad's object active.

Three pieces of state therefore have to be restored: the room flag, the barrier and the keypad. The keypad matters because Start hides it together with the door when the guid is already unlocked. If Lock brought back only the barrier, a door hidden that way would return with no means of opening it. I guard the keypad reference in Lock, since Unlock works without one and its counterpart should not be stricter.

The flag needs the same choice between four directions that Start and Unlock each spell out in full, both times only to write false. A third copy writing true would be the quickest way to fill in Lock, but it would leave three switches that must agree on which direction maps to which field. I prefer one private method, SetDirectionLocked, that takes the value to write, and I have all three places call it. Start and Unlock still write false to the same field as before.

The awkward case is a door that is halfway through opening. Unlock starts a coroutine whose last act is to deactivate the door, and nobody keeps the handle it returns. If Lock merely set the flag and activated the object, that coroutine would still be alive and could switch the barrier off later. The room would then say locked while the barrier is gone. So I keep the handle in a field and have Lock stop the coroutine before it does anything visible.

Keeping one handle raises the question of Unlock being called twice in a row. The second call would overwrite the handle, the first coroutine would run on untracked, and a later Lock could stop only one of the two. For that reason Unlock also stops any earlier opening before starting its own. The outcome for the caller is the same as today: the flag is false and the door ends up inactive when the animation finishes.

StopAllCoroutines would avoid the field, and it is tempting because it is one line. It would also end any other coroutine that someone starts on this component, now or later, for reasons unrelated to opening. A handle says exactly what is being cancelled. The handle may be stale if the opening has already finished, but stopping a finished coroutine has no effect, so I do not need extra bookkeeping at the end of the animation.

The barrier must also look closed. When Lock reactivates an inactive object, Unity runs OnEnable, but a door caught in mid-opening is still active and gets no such call. Lock therefore plays LightBarrier_Idle itself, which takes over from the opening clip. For the inactive door this may ask for the idle clip twice in succession, which is harmless. I assume that clip resets whatever the opening clip moves or fades, probably because it is the resting look; that should be checked in the scene.

There is also a timing problem around Start. Start asks PlayerGameState whether the guid is unlocked, and if so it clears the flag and hides the door and the keypad. Another script can easily call Lock in the frame the room appears, before this door's Start has run. With guid door-2 recorded as unlocked, Lock would set the flag to true and Start would set it straight back to false and hide everything. The explicit request should win.

I handle that with a private boolean, _relocked, which Lock sets and Start consults before asking PlayerGameState. Unlock clears it, so Lock followed by Unlock before Start falls back to the recorded state. The field begins as false, so for a door on which nobody calls Lock the condition in Start decides exactly as it does today. In the door-2 example, Start now skips the whole block, and both the flag and the barrier stay as Lock left them.

The order inside Lock matters a little. The boolean is set first, so that it is already in place if activation leads to a first Start. Activation comes before writing the flag, because Awake may be what finds the room for a door that has been inactive since it was created. Writing the flag first would risk a null room in that case, while the reverse order costs nothing for a door that is already awake.

I leave the saved record alone. The keypad records the guid through PlayerGameState and then calls Unlock, so the saved progress is written outside the door, and Lock should not quietly take progress away from the player. The consequence is that closing lasts only for the current visit: when the room is loaded afresh, Start sees the guid as unlocked and opens the door again. I state this in the comment on Lock, since a caller might otherwise expect permanence. Whether the keypad accepts a second use after such a closing still has to be checked on its side.

Nothing changes for existing callers. Unlock keeps its signature, the public fields are the same, and Lock still takes no arguments and returns nothing. The one visible difference is that a call to Lock now has an effect, which is the purpose. The description at the top of the file covers Start and Unlock, so it should say what Lock does and that an earlier Lock keeps Start from opening the door.

Tests should pin down four things. After Unlock and Lock on an east door, eastLocked is true and both objects are active. After Lock during the opening, the door is still active once enough frames have passed for the opening to have ended. With a recorded guid, Lock before Start leaves the door closed, whereas the same door without Lock is hidden as now. Finally, each of the four directions should change its own flag and leave the other three alone, because all paths now depend on a single mapping.

@@ -2,9 +2,10 @@
  * A barrier on one side of a room that can be unlocked, and whose sprite pieces can be resized in
  * the editor as well as in play. In play, Start checks PlayerGameState; if this door's guid is
  * already unlocked, it clears the lock flag for the door's direction on the room data and hides
- * the door and its keypad at once. Unlock clears the same flag, plays the unlock animation and
- * then deactivates the door. The width setter rescales the base piece and moves the caps, and the
- * height setter moves the animated child.
+ * the door and its keypad at once, unless Lock was called before. Unlock clears the same flag,
+ * plays the unlock animation and then deactivates the door. Lock sets the flag again and brings
+ * back the door and its keypad, but does not touch PlayerGameState. The width setter rescales the
+ * base piece and moves the caps, and the height setter moves the animated child.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +53,17 @@
 	private float _capTopOffset = 123;
 	private float _capBottomOffset = -115;
 
+	/// <summary>
+	/// The unlock animation that was started last, kept so that Lock can cancel it before it
+	/// deactivates the door.
+	/// </summary>
+	private Coroutine _unlockAnimation;
+
+	/// <summary>
+	/// True after Lock, until the next Unlock. It keeps Start from opening the door again.
+	/// </summary>
+	private bool _relocked;
+
 	void Awake() {
 		if(room == null) {
 			room = GetComponentInParent<Room>();
@@ -80,43 +92,20 @@
     		return;
     	}
 
-    	if(PlayerGameState.instance.IsLightDoorUnlocked(guid)) {
-    		switch(direction) {
-    			case Direction.North:
-    				room.roomData.northLocked = false;
-    				break;
-    			case Direction.East:
-    				room.roomData.eastLocked = false;
-    				break;
-    			case Direction.South:
-    				room.roomData.southLocked = false;
-    				break;
-    			case Direction.West:
-    				room.roomData.westLocked = false;
-    				break;
-    		}
+    	// Lock may have been called before the first frame; it wins over the remembered unlock.
+    	if(!_relocked && PlayerGameState.instance.IsLightDoorUnlocked(guid)) {
+    		SetDirectionLocked(false);
     		gameObject.SetActive(false);
 			keyPad.gameObject.SetActive(false);
 		}
     }
 
 	public void Unlock() {
-		switch(direction) {
-			case Direction.North:
-				room.roomData.northLocked = false;
-				break;
-			case Direction.East:
-				room.roomData.eastLocked = false;
-				break;
-			case Direction.South:
-				room.roomData.southLocked = false;
-				break;
-			case Direction.West:
-				room.roomData.westLocked = false;
-				break;
-		}
-
-		StartCoroutine(PlayUnlockAnimation());
+		_relocked = false;
+		SetDirectionLocked(false);
+
+		StopUnlockAnimation();
+		_unlockAnimation = StartCoroutine(PlayUnlockAnimation());
 	}
 
 	private IEnumerator PlayUnlockAnimation() {
@@ -130,7 +119,34 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Closes the door again for the current visit. The unlock that PlayerGameState remembers for
+	/// the guid is left alone, so the door is open again the next time the room is loaded.
+	/// </summary>
 	public void Lock() {
+		_relocked = true;
+		StopUnlockAnimation();
+
+		// Activating comes first, so that Awake has had its chance to find the room.
+		gameObject.SetActive(true);
+		SetDirectionLocked(true);
+
+		if(keyPad != null) {
+			keyPad.gameObject.SetActive(true);
+		}
+
+		// OnEnable does not run for a door that is still active halfway through unlocking, so the
+		// idle animation has to be started here as well.
+		if(animator != null) {
+			animator.Play("LightBarrier_Idle");
+		}
+	}
+
+	private void StopUnlockAnimation() {
+		if(_unlockAnimation != null) {
+			StopCoroutine(_unlockAnimation);
+			_unlockAnimation = null;
+		}
 	}
 
 
@@ -181,6 +197,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the lock flag on the room data for the side of the room that this door is on.
+	/// </summary>
+	private void SetDirectionLocked(bool locked) {
+		switch(direction) {
+			case Direction.North:
+				room.roomData.northLocked = locked;
+				break;
+			case Direction.East:
+				room.roomData.eastLocked = locked;
+				break;
+			case Direction.South:
+				room.roomData.southLocked = locked;
+				break;
+			case Direction.West:
+				room.roomData.westLocked = locked;
+				break;
+		}
+	}
+
 	private static bool FCompare(float a, float b) {
 		// The tolerance absorbs float rounding in Euler angles read back from the rotation.
 		return Mathf.Abs(a-b) < 0.0001;
